The dehumidifier message for a drying chamber always lists every model the franchise has, including units far too small for the job, and the user has to pick out the suitable ones. Let the equipment screen set a smallest acceptable capacity in pints/day, so that the message lists only models that reach it, states the limit, and says so when none qualifies. Without a limit, the messages must stay as they are.

GetDehumessage builds its text from the whole of LgrTypes. It sorts the models by Aham in descending order and joins them all into one string, and its only special cases are an empty list and a null CurrentDC, for which it prints "Loss". Nothing in it relates a model's capacity to what the chamber needs, although the text prints that capacity for each model. A franchise with many small units therefore gets a long message in which only the first few entries may matter.

I add an integer property, MinimumAham, backed by a field and written like DehuMessage, so that its setter raises OnPropertyChanged. Filtering LgrTypes itself would be the wrong place, because that collection holds the franchise's models and other code probably binds to it. A parameter on GetDehumessage would also work, but EquipmentsModel already sets IsDesiccant on the model and then calls GetDehumessage() without arguments, and a property fits that pattern. As a consequence, changing the minimum does not rebuild the message by itself. It takes effect at the next call, and the property's comment says so.

The default value is 0, and I treat 0 or less as no minimum. The filter then skips the comparison entirely, so every model passes, and the kind text gets no addition. Take a chamber named Chamber 1 in refrigerant mode, with models A at 130, B at 90 and C at 70. The present code gives "Chamber 1 (refrigerant): A (130 pints/day), B (90 pints/day), C (70 pints/day)", and the new code gives the same string when no minimum is set. With a minimum of 80 it gives "Chamber 1 (refrigerant, at least 80 pints/day): A (130 pints/day), B (90 pints/day)". Stating the limit matters, because otherwise a shortened list would look like the complete one.

There are now two ways to have nothing to list, and they should not read alike. If the franchise has no models at all, the message remains "No dehumidifier models are available.", whatever the minimum is. If models exist but none reaches the limit, for example with a minimum of 200 in the case above, the text becomes "Chamber 1 (refrigerant, at least 200 pints/day): no model is large enough." That tells the user to lower the limit rather than to look for missing equipment data. The comparison is inclusive, so a model of exactly 90 stays in the list when the minimum is 90. Aham is probably a plain numeric type, given that it is sorted and printed as pints/day, and an int compares with any of those; its declaration is still worth checking.

Tests should pin down the unchanged text with the default minimum, the shortened list with its limit, and a model whose capacity equals the limit. They should also cover both empty cases, and the fallback to "Loss" when CurrentDC is null, since I move that expression into a local variable shared by two messages. One more useful check is that resetting the minimum to 0 and calling GetDehumessage again brings back the full list, which holds because the filter works on a fresh array and leaves LgrTypes untouched.

@@ -12,6 +12,7 @@
     {
         private ObservableCollection<DehuItem> _lgrTypes;
         private string _dehuMessage;
+        private int _minimumAham;
 
         /// <summary>The franchise's dehumidifier models.</summary>
         public ObservableCollection<DehuItem> LgrTypes
@@ -56,14 +57,36 @@
         }
 
         /// <summary>
-        /// Tells which dehumidifier models the current chamber can be given, largest first.
+        /// The smallest capacity, in pints/day, of the models that GetDehumessage lists; 0 or less lists them all.
+        /// A new value takes effect the next time GetDehumessage is called.
+        /// </summary>
+        public int MinimumAham
+        {
+            get { return _minimumAham; }
+            set { _minimumAham = value; OnPropertyChanged("MinimumAham"); }
+        }
+
+        /// <summary>
+        /// Tells which dehumidifier models of at least MinimumAham the current chamber can be given, largest first.
         /// </summary>
         public void GetDehumessage()
         {
+            if (LgrTypes.Count == 0)
+            {
+                DehuMessage = "No dehumidifier models are available.";
+                return;
+            }
+
+            bool hasMinimum = MinimumAham > 0;
+            string chamber = CurrentDC == null ? "Loss" : CurrentDC.ChamberName;
             string kind = IsDesiccant ? "desiccant" : "refrigerant";
-            DehuMessage = LgrTypes.Count == 0 ? "No dehumidifier models are available."
-                : string.Format("{0} ({1}): {2}", CurrentDC == null ? "Loss" : CurrentDC.ChamberName, kind,
-                    string.Join(", ", LgrTypes.OrderByDescending(d => d.Aham).Select(d => string.Format("{0} ({1} pints/day)", d.DehuName, d.Aham))));
+            if (hasMinimum)
+                kind += string.Format(", at least {0} pints/day", MinimumAham);
+
+            DehuItem[] models = LgrTypes.Where(d => !hasMinimum || d.Aham >= MinimumAham).OrderByDescending(d => d.Aham).ToArray();
+            DehuMessage = models.Length == 0 ? string.Format("{0} ({1}): no model is large enough.", chamber, kind)
+                : string.Format("{0} ({1}): {2}", chamber, kind,
+                    string.Join(", ", models.Select(d => string.Format("{0} ({1} pints/day)", d.DehuName, d.Aham))));
         }
     }
 }
